A death stamped before the encounter's start time gets a negative offset, and the breakdown window mishandles it. The timeline table shows a malformed time such as "0:-01.-5", and the graph draws the death marker left of the graph area. Such deaths should show a readable signed time and a marker inside the graph.

Deaths get their offset in BuildTimeline as death.Time minus encounter.StartTime, and nothing keeps that offset at or above zero. A death logged on the pull, before the encounter's recorded start, probably produces a negative value. That value reaches two places. FormatMs applies integer division and the % operator directly, and in C# both keep the sign. For -1500 ms it gives minutes (int)(-0.025) = 0, seconds (int)(-1.5) % 60 = -1 formatted with "00" as "-01", and tenths (int)(-500) / 100 = -5. The death row therefore reads "0:-01.-5". DrawTimelineGraph computes the marker's x as origin.X + death.Ms / spanMs * width, which puts a negative offset to the left of the graph's background rectangle, over window padding or other content.

I could clamp the offset to zero in BuildTimeline, but that would label the death "0:00.0" and hide how early it actually happened. I prefer to keep the true offset in the data. FormatMs will print a leading minus and format the absolute value, so -1500 becomes "-0:01.5". Values of zero or more format exactly as before: 125430 still gives "2:05.4". The graph cannot show anything before zero, so there I clamp the offset to zero and the marker sits on the left edge, still inside the background rectangle.

The table ordering needs no change. Deaths are sorted by Ms, and the walk in DrawTimeline lists a death whenever its Ms is at most the next use's time, so a negative death comes out first. The span calculation only extends spanMs with the last death, so a negative first death has no effect on it. Uses also go through FormatMs, but their offsets are probably never negative, so their text is unchanged.

A test should check that FormatMs(-1500) gives "-0:01.5" and FormatMs(125430) still gives "2:05.4". It should also check that a death at -2000 ms produces a marker x equal to origin.X. A very small negative value such as -50 prints "-0:00.0". That reads a little oddly, but the text is still correct.

@@ -201,9 +201,15 @@
 
     /// <summary>
     /// Tenths are truncated, not rounded: 125430 ms gives 2 minutes, 125 % 60 = 5 seconds and 430 /
-    /// 100 = 4, shown as "2:05.4".
-    /// </summary>
-    private static string FormatMs(double ms) => $"{(int)(ms / 60000)}:{(int)(ms / 1000) % 60:00}.{(int)(ms % 1000) / 100}";
+    /// 100 = 4, shown as "2:05.4". A negative offset, such as a death stamped before the encounter
+    /// start, keeps its digits and gets a leading minus: -1500 ms is shown as "-0:01.5".
+    /// </summary>
+    private static string FormatMs(double ms)
+    {
+        var sign = ms < 0 ? "-" : "";
+        ms = Math.Abs(ms);
+        return $"{sign}{(int)(ms / 60000)}:{(int)(ms / 1000) % 60:00}.{(int)(ms % 1000) / 100}";
+    }
 
     /// <summary>
     /// Advances one column before writing, so the calls in a row must follow the order given to
@@ -606,7 +612,9 @@
         }
         foreach (var death in _timelineDeaths)
         {
-            var x = origin.X + death.Ms / spanMs * width;
+            // A death stamped before the encounter start is pinned to the left edge instead of
+            // being drawn outside the graph.
+            var x = origin.X + Math.Max(0f, death.Ms) / spanMs * width;
             // Deaths are drawn after the bars so they stay visible where both share an x position.
             drawList.AddLine(new Vector2(x, origin.Y), new Vector2(x, bottom), GraphDeath, 2f);
         }
